The rule that a field can be edited only in "EDIT" mode is spelled out separately for text boxes, for drop-down lists, and again for fields with no stored value. Any adjustment to it has to be repeated in each place, and a missed one would leave fields on the same form disagreeing. State the rule once, with every field behaving exactly as it does today.

The same decision is written three times. setObjValue compares _mode, upper-cased with the invariant culture, to "EDIT" once for a TextBox and once for a DropDownList, each time with an if/else that assigns true or false to Enabled. The branch of LoadValues that keeps the markup value makes the comparison again, this time as a direct assignment through WebControl after testing for the same two types. The three agree now, but only because each was written to match. If a second editable mode or a third kind of field came along, all of them would need the same care.

I want one private method, setObjEnabled, that takes the control, checks that it is a TextBox or a DropDownList, and assigns the result of the comparison. The form already used for a field without a stored value is the shortest of the three and covers both types, so I move that one. A boolean property for the mode alone would remove the repeated string comparison, but it would leave the type test and the assignment scattered, and those belong to the rule too. Calling setObjValue for a field with no stored value is no answer either, because it would overwrite the text that came from the markup.

In setObjValue the call goes once at the end, after both type branches. A control is never both a TextBox and a DropDownList, so each field still gets its value first and its enabled state second. Anything else, including null, fails the type test in the new method and is left alone, and _mode is not read for it. A null _mode with a real field still throws at ToUpper, after the value has been assigned, as it does now.

With _mode "edit" and a TextBox given "abc", the present lines set Text to "abc", upper-case the mode to "EDIT" and set Enabled to true; the new lines give the same text and the same true. With "VIEW", both give "abc" and false. For a field with no stored value under "VIEW", both leave the value alone and set Enabled to false. The sentence about edit mode in the summary of setObjValue moves to the new method, and the old summary points there.

A test class already derives from TaraWebExtensionControl and invokes LoadValues by reflection, so that method keeps its name, its non-public instance form and its empty parameter list. The new method is private and cannot clash with anything in a subclass. Tests should pin down a TextBox and a DropDownList, each with and without a stored value, under "edit" and under a mode such as "VIEW", checking Enabled every time and checking that the markup value survives where nothing is stored. A control of another type should keep whatever Enabled state it had.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Only TextBox and DropDownList are filled; any other control, or null, is left alone.
-		/// Fields can be edited only in "EDIT" mode, compared without regard to case.
+		/// A filled control is then enabled or disabled by setObjEnabled.
 		/// </summary>
 		private void setObjValue(object ctrl, string value)
 		{
@@ -62,8 +62,6 @@
 			if (txt != null)
 			{
 				txt.Text = value;
-				if (_mode.ToUpper(CultureInfo.InvariantCulture) == "EDIT") txt.Enabled = true;
-				else txt.Enabled = false;
 			}
 			DropDownList ddl = ctrl as DropDownList;
 			if (ddl != null)
@@ -78,8 +76,19 @@
 				{
 					
 				}
-				if (_mode.ToUpper(CultureInfo.InvariantCulture) == "EDIT") ddl.Enabled = true;
-				else ddl.Enabled = false;
+			}
+			setObjEnabled(ctrl);
+		}
+
+		/// <summary>
+		/// Fields can be edited only in "EDIT" mode, compared without regard to case. Only TextBox
+		/// and DropDownList are enabled or disabled; any other control, or null, is left alone.
+		/// </summary>
+		private void setObjEnabled(object ctrl)
+		{
+			if (ctrl is TextBox || ctrl is DropDownList)
+			{
+				((WebControl)ctrl).Enabled = _mode.ToUpper(CultureInfo.InvariantCulture) == "EDIT";
 			}
 		}
 
@@ -133,11 +142,7 @@
 				{
 					// The control keeps the value from the XSLT markup, but like a loaded one it can
 					// be edited only in "EDIT" mode.
-					Object ctrl = FindControl(controlIndex);
-					if (ctrl is TextBox || ctrl is DropDownList)
-					{
-						((WebControl)ctrl).Enabled = _mode.ToUpper(CultureInfo.InvariantCulture) == "EDIT";
-					}
+					setObjEnabled(FindControl(controlIndex));
 				}
 			}
 		}
